BooleanEditButton always draws the words "True" and "False", whatever the column it edits means. A grid that asks a yes/no or open/closed question, or one shown in another language, cannot put its own wording on the control. Let callers choose the caption for each state through two string properties, TrueText and FalseText. Captions should appear exactly as written, ampersands included, and a change to the caption on show should be visible at once. Null should bring back the standard word. Controls that set neither must look as they do today, and caption changes must not raise ValueChanged.

The painting code chooses a brush and a colour from mValue, light green for true and misty rose for false, fills the client rectangle, and then draws this.Value.ToString() in the centre. That last call is the whole limitation. A bool's ToString gives "True" or "False" in every culture, so neither a translated program nor a column with its own vocabulary has any way to influence what the user reads while editing a cell.

What I want is one caption per state, stored on the control and picked by the same mValue test that already picks the brush and the colour. Two string fields next to mValue do that, starting from bool.TrueString and bool.FalseString. Those are the very strings ToString returns, so a control nobody configures goes on drawing the same words.

I considered a single formatting hook, such as an event or a delegate that turns the value into text, but for two possible inputs that is more machinery than the problem deserves, and it could not be filled in from the designer. Reusing the inherited Text property is no better, because it holds one string and somebody would have to rewrite it on every flip. I also leave the colours alone. They carry the state at a glance, and the gap here is in the wording.

Take a control with Value true, hosted for a yes/no column. Under the present lines the user sees "True" on light green, and there is nothing the host can set to alter the word. With TrueText set to "Yes" and FalseText to "No", the same paint gives "Yes" on light green, and after a flip "No" on misty rose. With neither property set, the two states still read "True" and "False".

Free text brings in a problem that the fixed words never had. The flags passed to TextRenderer today are HorizontalCenter, SingleLine and VerticalCenter, and without NoPrefix an ampersand is read as a mnemonic marker. A FalseText of "R&D only" would come out as "RD only" with the D underlined. This control is not a label with an access key, so I add NoPrefix, and the caption is drawn as "R&D only". "True" and "False" contain no ampersand, so the flag makes no difference to the defaults.

Null and the empty string deserve different meanings. Null is what a caller passes to say "no caption of my own", so the setter swaps in the standard word, and the getter therefore never returns null. An empty string is a deliberate choice, and it leaves just the coloured fill. A caption wider than the cell is still clipped as the single-line drawing clips it now. I considered EndEllipsis for that, but it would also change how "False" looks in a narrow column today, so it stays out.

Repainting has to follow the captions, otherwise a caption set while the control is on screen would wait for some unrelated paint. Each setter calls Invalidate only when its own state is the one being shown: TrueText when mValue is true, FalseText when it is false. Changing the hidden caption needs nothing, since the next flip probably repaints anyway through the Value setter. I do not compare old and new strings first, because assigning the same caption again costs at most one extra repaint.

ValueChanged must stay out of this. DataGridViewBooleanCell assigns Value on the editing control, subscribes to ValueChanged, and copies Value back into the cell from its handler. If a caption change raised the event, the cell would treat a cosmetic setting as an edit. The new setters never touch it, and I put a short summary on the event to make that a stated rule. The cell goes on reading a bool, so captions never reach the stored data. How the cell draws itself when it is not being edited is a separate matter, and whether its wording should match still has to be checked there.

Since the properties are public on a control, the designer will probably list them. DefaultValue with "True" and "False" keeps untouched captions out of generated code, and Localizable lets a form's resources hold translated ones, which is one of the main reasons to want this. The attribute arguments have to be literals because bool.TrueString is not a constant. The opening comment, which says the value's text is centred, becomes untrue once captions can differ, so it needs rewording along with the code.

A test should first pin the defaults: a new control returns "True" and "False" from the two properties. It should then check that assigning "Yes" reads back as "Yes", that assigning null afterwards gives "True" again, and that an empty string stays empty. A ValueChanged counter should remain at zero through all of those assignments and go up by one when Value really flips. The ampersand case lives in the drawing, so it is best checked by eye or by comparing rendered bitmaps.

@@ -1,7 +1,8 @@
 /*
  * A two-state toggle control that a DataGridView can host as its cell editing control. A click or
  * the Space key flips Value. Value repaints the control light green when true and misty rose when
- * false, with the value's text centred, and raises ValueChanged. The grid-facing properties are
+ * false, with the caption from TrueText or FalseText centred, and raises ValueChanged. Changing a
+ * caption never raises ValueChanged. The grid-facing properties are
  * plain storage that the grid or caller sets. The control itself never writes
  * EditingControlFormattedValue, so it does not follow Value on its own.
  */
@@ -15,6 +16,8 @@
     public class BooleanEditButton : UserControl, IDataGridViewEditingControl
     {
         private bool mValue;
+        private string mTrueText = bool.TrueString;
+        private string mFalseText = bool.FalseString;
         private IContainer components;
 
         /// <summary>
@@ -83,7 +86,10 @@
             Brush brush = this.mValue ? Brushes.LightGreen : Brushes.MistyRose;
             Color color = this.mValue ? Color.LightGreen : Color.MistyRose;
             e.Graphics.FillRectangle(brush, this.ClientRectangle);
-            TextRenderer.DrawText(e.Graphics, this.Value.ToString(), this.Font, this.ClientRectangle, this.ForeColor, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+            // Captions are free text, so NoPrefix keeps an ampersand from being read as a mnemonic
+            // marker.
+            string caption = this.mValue ? this.mTrueText : this.mFalseText;
+            TextRenderer.DrawText(e.Graphics, caption, this.Font, this.ClientRectangle, this.ForeColor, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
 
         protected override void OnClick(EventArgs e)
@@ -105,6 +111,9 @@
             return base.ProcessCmdKey(ref msg, keyData); 
         }
 
+        /// <summary>
+        /// Raised when Value changes. A new caption in TrueText or FalseText does not raise it.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public bool Value
@@ -130,6 +139,52 @@
             }
         }
 
+        /// <summary>
+        /// The caption drawn while Value is true. Null restores the default, and an empty string
+        /// leaves only the background colour.
+        /// </summary>
+        [DefaultValue("True")]
+        [Localizable(true)]
+        public string TrueText
+        {
+            get
+            {
+                return this.mTrueText;
+            }
+
+            set
+            {
+                this.mTrueText = value ?? bool.TrueString;
+                if (this.mValue)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption drawn while Value is false. Null restores the default, and an empty string
+        /// leaves only the background colour.
+        /// </summary>
+        [DefaultValue("False")]
+        [Localizable(true)]
+        public string FalseText
+        {
+            get
+            {
+                return this.mFalseText;
+            }
+
+            set
+            {
+                this.mFalseText = value ?? bool.FalseString;
+                if (!this.mValue)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
